The four methods that insert or update a sales invoice return detail row each spell out the same thirteen column parameters by hand. The update pair only adds the key in front. A new or renamed column therefore has to be made identically in four lists. Missing one gives a method that works without a transaction and fails, or writes something different, inside one.

Define the column-to-parameter mapping for detail writes once, so the four methods cannot drift apart. Callers must notice nothing: signatures, procedure names, parameter names, values and order all stay as they are.

The insert and the update of a detail row each exist in two forms, one that leaves the connection to DbClass and one that takes a SqlConnection and a SqlTransaction. All four build their SqlParameter array inline. The thirteen entries from @SalesInvoiceReturnHeaderId to @MainCount are the same text in every one of them, and the update arrays differ only by an @Id entry at the front.

The need comes from what those lists are for. Each entry ties an argument to a stored procedure parameter by a string, and the compiler checks nothing about that string. If a name changes and only three of the four lists follow, the project still builds. The fault then shows up at run time, and only on the path that was forgotten, which could easily be the transactional one.

So I want a single private method that takes the thirteen column values and returns the array, with both inserts passing its result straight to DbClass. The entries move over unchanged, including their order. I keep the argument types as they are too: Int64 for the header and product ids, Int32 for store and unit, a nullable DateTime for ExpireDate, Double for the amounts and String for Serial.

The updates need the same thirteen entries with @Id ahead of them. A second private method starts a list with the @Id parameter, appends what the column method returns and hands back an array. The existing comment inside the first update says that @Id is added before the thirteen insert parameters. That stays true, and the code now says the same thing literally.

I considered one method with an optional, nullable Id that both operations would call. That is shorter, but the insert would then carry an @Id entry with a null value unless I branched on it. The insert sends thirteen parameters today, and its procedure probably declares no @Id, so a fourteenth entry is a risk with nothing to gain. Two small methods keep the insert array exactly as it is.

Another idea is to have the form without a connection call the transactional one. That does not work from here, because the short form has no connection to pass. It relies on DbClass to provide one, and passing null for both would lean on behaviour of DbClass that I would have to check first. The duplication worth removing is the mapping, so the two DbClass calls stay separate.

I also rule out holding the array in a static field and filling in the values on each call. A SqlParameter can belong to only one SqlParameterCollection at a time, and shared instances would let two simultaneous calls overwrite each other's values. Building fresh objects on every call is what the present code does, and the new methods do it too. I put that in the summary of the column method, since a shared builder invites that kind of shortcut.

Take an insert with header id 12, product 7, store 1, unit 3, a null ExpireDate, Count 2, Price 10, Discount 0, Serial "A1", Bonus 0, Total 20, MainBonus 0 and MainCount 2. Today the inline array has thirteen entries, starting with @SalesInvoiceReturnHeaderId = 12 and ending with @MainCount = 2. With the shared method the array has the same thirteen entries with the same values in the same positions, and DbClass receives it under the same procedure name.

Now take an update of row 45 with those same column values. Today the array has fourteen entries, @Id = 45 first and the thirteen columns after it. In the new form the list begins with @Id = 45, AddRange appends the thirteen in order, and ToArray gives fourteen entries again. The intermediate array is an ordinary array and not a parameter collection, so putting its objects into a second one does not trip the single-owner rule.

The null ExpireDate deserves a closer look, because the update's documentation says that a null is left out of the call rather than sent as NULL. That depends on the parameter's Value being a plain null and not DBNull. The nullable DateTime is passed on as it is and boxed in the same constructor call, so @ExpireDate still has a null Value. I add no conversion anywhere, since that would change what reaches the server. A null Serial travels the same way.

The weak spot of this approach is the positional call. Seven of the thirteen arguments are Double, and Count and Price sit side by side. If I swapped them in one call, the sample row would go out with @Count = 10 and @Price = 2 and the compiler would accept it. I therefore keep the argument order of the builders identical to that of the public methods, so each call simply repeats the signature. The same care applies to the two Int64 ids and the two Int32 ids at the front.

On types, the inline expression is an implicitly typed array of SqlParameter, and both new methods return SqlParameter[]. The DbClass overloads therefore bind as they do now. List is already used in this class, as the return type of the header SelectAll shows, so no import is needed. Both methods are private, which keeps the surface of the shared Procedures class unchanged. The detail repository calls the delete and select-by-id wrappers here, and probably the insert and update ones too, but none of those signatures move.

One comment needs mending. The description at the top of the file says that each method turns its arguments into SqlParameter objects and then goes on to DbClass. With two private methods that only assemble arrays, that is no longer true of every method, so it should speak of public methods. The comments inside the first insert and the first update still hold, because each argument still maps to one parameter of the same name.

A test should pin the arrays, not the database. For the sample row, the insert form should give exactly thirteen names in the current order with no @Id among them, and the update form fourteen with @Id first. Distinct values for all seven Double arguments would expose a swap that the sample's repeated zeros and twos would hide. A null ExpireDate should leave a null Value, not DBNull. It is also worth checking that the plain and transactional forms write the same row when given the same arguments.

@@ -1,6 +1,6 @@
 /*
  * Wraps the stored procedures for sales invoice return details and return headers as typed static
- * methods on the shared partial Procedures class. Each method turns its arguments into
+ * methods on the shared partial Procedures class. Each public method turns its arguments into
  * SqlParameter objects named after the procedure's parameters. It then passes the procedure name,
  * CommandType.StoredProcedure and that array to DbClass, which runs the call and returns mapped
  * rows or a scalar. Most operations have two overloads: one leaves the connection to DbClass, and
@@ -125,7 +125,72 @@
 // Each argument maps directly to one procedure parameter of the same name, and Double values go
 // over as SQL float. The returned object comes from DbClass.ExecuteNonQuery<T>, not from these
 // arguments.
-return DbClass.ExecuteNonQuery<SalesInvoiceReturnDetail>( "SP_SalesInvoiceReturnDetail_Insert",CommandType.StoredProcedure, new [] {
+return DbClass.ExecuteNonQuery<SalesInvoiceReturnDetail>( "SP_SalesInvoiceReturnDetail_Insert",CommandType.StoredProcedure,
+ SalesInvoiceReturnDetail_ColumnParameters(SalesInvoiceReturnHeaderId, ProductId, StoreId, UnitId, ExpireDate, Count, Price, Discount, Serial, Bonus, Total, MainBonus, MainCount));
+}
+
+/// <summary>
+/// The transactional form of the insert. If the transaction is rolled back, the inserted line is
+/// rolled back with it and with any other writes made on the same transaction.
+/// </summary>
+public static SalesInvoiceReturnDetail SP_SalesInvoiceReturnDetail_Insert(SqlConnection con, SqlTransaction transaction, Int64 SalesInvoiceReturnHeaderId, Int64 ProductId, Int32 StoreId, Int32 UnitId, DateTime? ExpireDate, Double Count, Double Price, Double Discount, String Serial, Double Bonus, Double Total, Double MainBonus, Double MainCount)
+{
+return DbClass.ExecuteNonQuery<SalesInvoiceReturnDetail>(con, transaction , "SP_SalesInvoiceReturnDetail_Insert",CommandType.StoredProcedure,
+ SalesInvoiceReturnDetail_ColumnParameters(SalesInvoiceReturnHeaderId, ProductId, StoreId, UnitId, ExpireDate, Count, Price, Discount, Serial, Bonus, Total, MainBonus, MainCount));
+}
+
+/// <summary>
+/// Updates one detail row by Id and sends every column each time. To change only Price, the caller
+/// must still pass the current values of the other twelve fields. A null ExpireDate is left out of
+/// the call rather than sent as NULL.
+/// </summary>
+public static SalesInvoiceReturnDetail SP_SalesInvoiceReturnDetail_Update( Int64 Id, Int64 SalesInvoiceReturnHeaderId, Int64 ProductId, Int32 StoreId, Int32 UnitId, DateTime? ExpireDate, Double Count, Double Price, Double Discount, String Serial, Double Bonus, Double Total, Double MainBonus, Double MainCount)
+{
+// The @Id parameter is added before the thirteen insert parameters, so this method takes the
+// insert's argument list with the key in front.
+return DbClass.ExecuteNonQuery<SalesInvoiceReturnDetail>( "SP_SalesInvoiceReturnDetail_Update",CommandType.StoredProcedure,
+ SalesInvoiceReturnDetail_UpdateParameters(Id, SalesInvoiceReturnHeaderId, ProductId, StoreId, UnitId, ExpireDate, Count, Price, Discount, Serial, Bonus, Total, MainBonus, MainCount));
+}
+
+/// <summary>
+/// The transactional form of the update, with the same full-row argument list as the update without
+/// a connection.
+/// </summary>
+public static SalesInvoiceReturnDetail SP_SalesInvoiceReturnDetail_Update(SqlConnection con, SqlTransaction transaction, Int64 Id, Int64 SalesInvoiceReturnHeaderId, Int64 ProductId, Int32 StoreId, Int32 UnitId, DateTime? ExpireDate, Double Count, Double Price, Double Discount, String Serial, Double Bonus, Double Total, Double MainBonus, Double MainCount)
+{
+return DbClass.ExecuteNonQuery<SalesInvoiceReturnDetail>(con, transaction , "SP_SalesInvoiceReturnDetail_Update",CommandType.StoredProcedure,
+ SalesInvoiceReturnDetail_UpdateParameters(Id, SalesInvoiceReturnHeaderId, ProductId, StoreId, UnitId, ExpireDate, Count, Price, Discount, Serial, Bonus, Total, MainBonus, MainCount));
+}
+
+/// <summary>
+/// Deletes a detail row by its non-nullable Id. The return value comes from
+/// DbClass.ExecuteNonQuery&lt;T&gt;.
+/// </summary>
+public static SalesInvoiceReturnDetail SP_SalesInvoiceReturnDetail_Delete( Int64 Id)
+{
+return DbClass.ExecuteNonQuery<SalesInvoiceReturnDetail>( "SP_SalesInvoiceReturnDetail_Delete",CommandType.StoredProcedure, new [] {
+ new SqlParameter("@Id",Id)
+});
+}
+
+/// <summary>
+/// Deletes inside the caller's transaction, so a later rollback restores the row.
+/// </summary>
+public static SalesInvoiceReturnDetail SP_SalesInvoiceReturnDetail_Delete(SqlConnection con, SqlTransaction transaction, Int64 Id)
+{
+return DbClass.ExecuteNonQuery<SalesInvoiceReturnDetail>(con, transaction , "SP_SalesInvoiceReturnDetail_Delete",CommandType.StoredProcedure, new [] {
+ new SqlParameter("@Id",Id)
+});
+}
+		
+		
+/// <summary>
+/// Builds the thirteen column parameters that the detail insert and update procedures share. The
+/// objects are new on every call, because a SqlParameter can belong to only one command at a time.
+/// </summary>
+private static SqlParameter[] SalesInvoiceReturnDetail_ColumnParameters(Int64 SalesInvoiceReturnHeaderId, Int64 ProductId, Int32 StoreId, Int32 UnitId, DateTime? ExpireDate, Double Count, Double Price, Double Discount, String Serial, Double Bonus, Double Total, Double MainBonus, Double MainCount)
+{
+return new [] {
  new SqlParameter("@SalesInvoiceReturnHeaderId",SalesInvoiceReturnHeaderId),
  new SqlParameter("@ProductId",ProductId),
  new SqlParameter("@StoreId",StoreId),
@@ -139,105 +204,19 @@
  new SqlParameter("@Total",Total),
  new SqlParameter("@MainBonus",MainBonus),
  new SqlParameter("@MainCount",MainCount)
-});
-}
-
-/// <summary>
-/// The transactional form of the insert. If the transaction is rolled back, the inserted line is
-/// rolled back with it and with any other writes made on the same transaction.
-/// </summary>
-public static SalesInvoiceReturnDetail SP_SalesInvoiceReturnDetail_Insert(SqlConnection con, SqlTransaction transaction, Int64 SalesInvoiceReturnHeaderId, Int64 ProductId, Int32 StoreId, Int32 UnitId, DateTime? ExpireDate, Double Count, Double Price, Double Discount, String Serial, Double Bonus, Double Total, Double MainBonus, Double MainCount)
-{
-return DbClass.ExecuteNonQuery<SalesInvoiceReturnDetail>(con, transaction , "SP_SalesInvoiceReturnDetail_Insert",CommandType.StoredProcedure, new [] {
- new SqlParameter("@SalesInvoiceReturnHeaderId",SalesInvoiceReturnHeaderId),
- new SqlParameter("@ProductId",ProductId),
- new SqlParameter("@StoreId",StoreId),
- new SqlParameter("@UnitId",UnitId),
- new SqlParameter("@ExpireDate",ExpireDate),
- new SqlParameter("@Count",Count),
- new SqlParameter("@Price",Price),
- new SqlParameter("@Discount",Discount),
- new SqlParameter("@Serial",Serial),
- new SqlParameter("@Bonus",Bonus),
- new SqlParameter("@Total",Total),
- new SqlParameter("@MainBonus",MainBonus),
- new SqlParameter("@MainCount",MainCount)
-});
-}
-
-/// <summary>
-/// Updates one detail row by Id and sends every column each time. To change only Price, the caller
-/// must still pass the current values of the other twelve fields. A null ExpireDate is left out of
-/// the call rather than sent as NULL.
-/// </summary>
-public static SalesInvoiceReturnDetail SP_SalesInvoiceReturnDetail_Update( Int64 Id, Int64 SalesInvoiceReturnHeaderId, Int64 ProductId, Int32 StoreId, Int32 UnitId, DateTime? ExpireDate, Double Count, Double Price, Double Discount, String Serial, Double Bonus, Double Total, Double MainBonus, Double MainCount)
-{
-// The @Id parameter is added before the thirteen insert parameters, so this method takes the
-// insert's argument list with the key in front.
-return DbClass.ExecuteNonQuery<SalesInvoiceReturnDetail>( "SP_SalesInvoiceReturnDetail_Update",CommandType.StoredProcedure, new [] {
- new SqlParameter("@Id",Id),
- new SqlParameter("@SalesInvoiceReturnHeaderId",SalesInvoiceReturnHeaderId),
- new SqlParameter("@ProductId",ProductId),
- new SqlParameter("@StoreId",StoreId),
- new SqlParameter("@UnitId",UnitId),
- new SqlParameter("@ExpireDate",ExpireDate),
- new SqlParameter("@Count",Count),
- new SqlParameter("@Price",Price),
- new SqlParameter("@Discount",Discount),
- new SqlParameter("@Serial",Serial),
- new SqlParameter("@Bonus",Bonus),
- new SqlParameter("@Total",Total),
- new SqlParameter("@MainBonus",MainBonus),
- new SqlParameter("@MainCount",MainCount)
-});
-}
-
-/// <summary>
-/// The transactional form of the update, with the same full-row argument list as the update without
-/// a connection.
-/// </summary>
-public static SalesInvoiceReturnDetail SP_SalesInvoiceReturnDetail_Update(SqlConnection con, SqlTransaction transaction, Int64 Id, Int64 SalesInvoiceReturnHeaderId, Int64 ProductId, Int32 StoreId, Int32 UnitId, DateTime? ExpireDate, Double Count, Double Price, Double Discount, String Serial, Double Bonus, Double Total, Double MainBonus, Double MainCount)
-{
-return DbClass.ExecuteNonQuery<SalesInvoiceReturnDetail>(con, transaction , "SP_SalesInvoiceReturnDetail_Update",CommandType.StoredProcedure, new [] {
- new SqlParameter("@Id",Id),
- new SqlParameter("@SalesInvoiceReturnHeaderId",SalesInvoiceReturnHeaderId),
- new SqlParameter("@ProductId",ProductId),
- new SqlParameter("@StoreId",StoreId),
- new SqlParameter("@UnitId",UnitId),
- new SqlParameter("@ExpireDate",ExpireDate),
- new SqlParameter("@Count",Count),
- new SqlParameter("@Price",Price),
- new SqlParameter("@Discount",Discount),
- new SqlParameter("@Serial",Serial),
- new SqlParameter("@Bonus",Bonus),
- new SqlParameter("@Total",Total),
- new SqlParameter("@MainBonus",MainBonus),
- new SqlParameter("@MainCount",MainCount)
-});
-}
-
-/// <summary>
-/// Deletes a detail row by its non-nullable Id. The return value comes from
-/// DbClass.ExecuteNonQuery&lt;T&gt;.
-/// </summary>
-public static SalesInvoiceReturnDetail SP_SalesInvoiceReturnDetail_Delete( Int64 Id)
-{
-return DbClass.ExecuteNonQuery<SalesInvoiceReturnDetail>( "SP_SalesInvoiceReturnDetail_Delete",CommandType.StoredProcedure, new [] {
- new SqlParameter("@Id",Id)
-});
-}
-
-/// <summary>
-/// Deletes inside the caller's transaction, so a later rollback restores the row.
-/// </summary>
-public static SalesInvoiceReturnDetail SP_SalesInvoiceReturnDetail_Delete(SqlConnection con, SqlTransaction transaction, Int64 Id)
-{
-return DbClass.ExecuteNonQuery<SalesInvoiceReturnDetail>(con, transaction , "SP_SalesInvoiceReturnDetail_Delete",CommandType.StoredProcedure, new [] {
- new SqlParameter("@Id",Id)
-});
-}
-		
-		
+};
+}
+
+/// <summary>
+/// Builds the detail update parameters: the @Id key first, then the shared column parameters.
+/// </summary>
+private static SqlParameter[] SalesInvoiceReturnDetail_UpdateParameters(Int64 Id, Int64 SalesInvoiceReturnHeaderId, Int64 ProductId, Int32 StoreId, Int32 UnitId, DateTime? ExpireDate, Double Count, Double Price, Double Discount, String Serial, Double Bonus, Double Total, Double MainBonus, Double MainCount)
+{
+var parameters = new List<SqlParameter> { new SqlParameter("@Id",Id) };
+parameters.AddRange(SalesInvoiceReturnDetail_ColumnParameters(SalesInvoiceReturnHeaderId, ProductId, StoreId, UnitId, ExpireDate, Count, Price, Discount, Serial, Bonus, Total, MainBonus, MainCount));
+return parameters.ToArray();
+}
+
 		/// <summary>
 		/// Fetches every return header. It passes null instead of a parameter array, so the
 		/// procedure is called with no arguments.
